The summary map (mapa resumo) class cannot hold any data. Every property, from the Z-reduction counter and COO to gross and net sales, cancellations, discounts, surcharges and each tax bucket, always returns zero. Code that reads a summary map from the printer has nowhere to put the figures, so any report built from this class shows an all-zero map. The class should carry the real counters and totals of one map and hand them back unchanged. It should refuse negative counters. Creating an empty map the way it is done today must keep working and keep reading as zeros.

Right now `MapaResumo` is a shell. It has one parameterless internal constructor with an empty body and thirteen read-only properties. Each getter is a literal `return 0;`. Two comments inside the getters say so outright: one notes that every property returns a constant zero and reads nothing from the printer, and the other notes that the counters also return zero, so a fresh printer cannot be told apart from a value that was never read. The class summary promises a collection of the printer's summary maps, but nothing in the class can receive a value, so no caller can ever get a real figure out of it.

The cause is simple. The class has no state. There are no fields, and the only constructor takes no arguments, so there is no way to put the printer's figures in. Fixing this means giving the class storage and giving callers a way to fill that storage when they build an instance.

I am choosing an immutable value object. I will add one private readonly field per property, set them all in a new internal constructor that takes every counter and total, and make each getter return its field. A summary map is a snapshot taken at the moment of a Z reduction, and those figures should not change afterwards. Read-only fields match that, and so do the existing get-only properties. I am not adding setters. Mutable properties would let any holder of the object rewrite a fiscal total after the fact, and they would also change the shape of the public surface. The getters keep their names, types and accessibility, so anything that reads `VendaBruta` or `COO` today still compiles unchanged.

I also considered having the class parse a raw buffer returned by the printer. That would tie this type to one wire layout. The file shows no such layout, and inventing one would put a stored format into a class whose job is only to hold the results. Keeping parsing wherever the printer communication lives, and letting that code build the map through the constructor, keeps the responsibilities apart.

The parameterless constructor stays exactly as it is. Something elsewhere in the program probably builds an empty map with `new MapaResumo()`, and that has to keep working. Because the new fields are readonly and are never assigned on that path, they keep their default value of zero. So an instance built without arguments still reports zero for every property, exactly as today, and nothing about that behaviour changes.

The new constructor takes thirteen parameters, one per property. Counters come first and money totals after: Z counter, COO, gross sale, net sale, cancellations, discounts, surcharges, the 12% and 17% rate buckets, ISS, exemption, non-incidence and substitution. The list is long, but it is internal and every argument is required, because a summary map with a missing bucket is not a valid map. Grouping counters before amounts keeps the two `int` parameters together at the front. That makes it harder to slip a decimal into a counter slot, although the compiler would catch an `int`/`decimal` mix-up in one direction anyway.

On validation, I only reject negative values for `ContadorZ` and `COO`. These are monotonically increasing counters on the printer, and a negative one can only come from a bad read or a sign mistake in the caller's conversion. The constructor throws `ArgumentOutOfRangeException`, passing the parameter name, the offending value and a Portuguese message, the same language as the rest of the file's text. That exception type lives in `System`, and the file has no using directives at all, so I add `using System;` at the top rather than spelling out the namespace at the throw sites.

I deliberately do not range-check the money totals. Some printers report cancellations or discounts as signed adjustments, and I have nothing in this file that fixes a sign convention. Rejecting negatives there could turn a legitimate map into an exception. For the same reason I do not cross-check that net sales equal gross sales minus cancellations and discounts plus surcharges. That is a reporting rule, not a storage rule, and the exact formula depends on the printer model.

The two getter comments become false once the getters return stored values, so both go away with the change. The property doc comments already describe the values as "the total of…" or "the counter of…", which is now accurate, so they stay as they are. The parameterless constructor's summary also remains true. I give the new constructor its own XML documentation, with a `param` entry for each argument and an `exception` entry for the counter check, matching the documented style of the file.

Here is a concrete example. Take a map read after a day's close with Z counter 15, COO 1234, gross sales 500.00, net sales 480.00, cancellations 10.00 and discounts 10.00. Under the present code there is no way to pass these in. Even the only instance one can build, `new MapaResumo()`, answers 0 for `ContadorZ`, 0 for `COO` and 0 for `VendaBruta`. Under the new code, building it with those arguments gives back 15, 1234, 500.00 and 480.00 from the matching properties, and `Cancelamentos` and `Descontos` each give 10.00. Building the same map with COO -1 throws `ArgumentOutOfRangeException` naming `coo` and carrying the value -1, before any field is assigned.

Edge cases are few. A counter of exactly zero is accepted, since a brand-new printer legitimately starts there; only values below zero are refused. Decimal amounts pass through without rounding or scaling, so whatever precision the caller supplies is what the getters return. Since the object is immutable, there is no partially updated state to worry about, and sharing an instance between threads is safe without extra work.

Nothing else in this file has to move. The region layout gains a fields region ahead of the constructors, and the properties region keeps its members in the same order. No public name changes, and the class stays internal. Code that will actually read summary maps from the printer now has a constructor to target, but wiring that up belongs to the printer-communication code and is outside this class.

For tests, I would pin four behaviours. The parameterless constructor must still report zero for all thirteen properties. The full constructor must round-trip each argument to its own property; checking each position separately catches any swap between the similarly typed decimal parameters, such as `Aliquota12` against `Aliquota17` or `Isencao` against `NaoIncidencia`. A negative `contadorZ` and a negative `coo` must each throw with the right parameter name. Finally, zero counters together with negative money amounts must construct without error, which guards against someone later over-tightening the validation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pririro.Fiscal.ECF.RelatoriosFiscais
 {
 	/// <summary>
@@ -6,6 +8,24 @@
 	/// </summary>
 	internal class MapaResumo
 	{
+		#region Fields
+
+		private readonly decimal acrescimos;
+		private readonly decimal aliquota12;
+		private readonly decimal aliquota17;
+		private readonly decimal cancelamentos;
+		private readonly int contadorZ;
+		private readonly int coo;
+		private readonly decimal descontos;
+		private readonly decimal isencao;
+		private readonly decimal iss;
+		private readonly decimal naoIncidencia;
+		private readonly decimal substituicao;
+		private readonly decimal vendaBruta;
+		private readonly decimal vendaLiquida;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -16,6 +36,63 @@
 			
 		}
 
+		/// <summary>
+		/// Construtor do mapa resumo da ECF com os contadores e totais lidos da impressora.
+		/// </summary>
+		/// <param name="contadorZ">Contador de redução Z do mapa resumo.</param>
+		/// <param name="coo">Contador do cupom fiscal do mapa resumo.</param>
+		/// <param name="vendaBruta">Valor total de vendas brutas.</param>
+		/// <param name="vendaLiquida">Valor total de vendas líquidas.</param>
+		/// <param name="cancelamentos">Valor total de cancelamentos.</param>
+		/// <param name="descontos">Valor total de descontos.</param>
+		/// <param name="acrescimos">Valor total de acréscimos.</param>
+		/// <param name="aliquota12">Valor da alíquota de 12%.</param>
+		/// <param name="aliquota17">Valor da alíquota de 17%.</param>
+		/// <param name="iss">Valor total de venda de ISS.</param>
+		/// <param name="isencao">Valor total de vendas com isenção.</param>
+		/// <param name="naoIncidencia">Valor total de vendas sem incidência de impostos.</param>
+		/// <param name="substituicao">Valor total de vendas com substituição de impostos.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Quando um dos contadores for negativo.</exception>
+		internal MapaResumo(
+			int contadorZ,
+			int coo,
+			decimal vendaBruta,
+			decimal vendaLiquida,
+			decimal cancelamentos,
+			decimal descontos,
+			decimal acrescimos,
+			decimal aliquota12,
+			decimal aliquota17,
+			decimal iss,
+			decimal isencao,
+			decimal naoIncidencia,
+			decimal substituicao)
+		{
+			if (contadorZ < 0)
+			{
+				throw new ArgumentOutOfRangeException("contadorZ", contadorZ, "O contador de redução Z não pode ser negativo.");
+			}
+
+			if (coo < 0)
+			{
+				throw new ArgumentOutOfRangeException("coo", coo, "O contador do cupom fiscal não pode ser negativo.");
+			}
+
+			this.contadorZ = contadorZ;
+			this.coo = coo;
+			this.vendaBruta = vendaBruta;
+			this.vendaLiquida = vendaLiquida;
+			this.cancelamentos = cancelamentos;
+			this.descontos = descontos;
+			this.acrescimos = acrescimos;
+			this.aliquota12 = aliquota12;
+			this.aliquota17 = aliquota17;
+			this.iss = iss;
+			this.isencao = isencao;
+			this.naoIncidencia = naoIncidencia;
+			this.substituicao = substituicao;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -25,11 +102,9 @@
 		/// </summary>
 		public decimal Acrescimos
 		{
-			// Every property in this class returns a constant zero and reads nothing from the
-			// printer.
-			get
-			{
-				return 0;
+			get
+			{
+				return this.acrescimos;
 			}
 		}
 
@@ -40,7 +115,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.aliquota12;
 			}
 		}
 
@@ -51,7 +126,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.aliquota17;
 			}
 		}
 
@@ -62,7 +137,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.cancelamentos;
 			}
 		}
 
@@ -71,11 +146,9 @@
 		/// </summary>
 		public int ContadorZ
 		{
-			// The counters also return zero, so callers cannot tell a fresh printer from a value
-			// that was never read.
-			get
-			{
-				return 0;
+			get
+			{
+				return this.contadorZ;
 			}
 		}
 
@@ -86,7 +159,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.coo;
 			}
 		}
 
@@ -97,7 +170,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.descontos;
 			}
 		}
 
@@ -109,7 +182,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.isencao;
 			}
 		}
 
@@ -120,7 +193,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.iss;
 			}
 		}
 
@@ -131,7 +204,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.naoIncidencia;
 			}
 		}
 
@@ -142,7 +215,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.substituicao;
 			}
 		}
 
@@ -153,7 +226,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.vendaBruta;
 			}
 		}
 
@@ -164,7 +237,7 @@
 		{
 			get
 			{
-				return 0;
+				return this.vendaLiquida;
 			}
 		}
 		#endregion
